Several compositing quality values are documented as not supported on the skia implementation, but code has no way to turn such a value into one that is. Each drawing path would have to invent its own substitution. We want one agreed replacement, available in code and stated in the docs: gamma-corrected blending becomes high quality, while high speed and assume-linear become the default. Supported values pass through unchanged; an invalid or undefined value is rejected with an argument exception.

The enum mirrors the platform's compositing qualities, and the values skia cannot honour say so only in prose. The notes on the high speed, gamma corrected and assume linear values all read "NOT supported on the skia implementation" and stop there. The EditorBrowsable and Obsolete attributes discourage writing these names in new code, but they do nothing for a value that arrives at run time. One can arrive that way: SystemDrawingEnumConverter has a ToSfCompositingQuality method that takes the platform's CompositingQuality, and SfGraphics accepts an optional SfCompositingQuality.

What is missing is a decision, and it belongs beside the enum, because the support notes are already here. I add an extension method, ToSkiaSupported, in a small static class following the enum. An extension suits a type that cannot carry methods of its own, and it works with the nullable parameter on SfGraphics through a null-conditional call. I prefer this to a plain yes-or-no support check, since that would still leave every drawing path to choose its own substitute. Changing the enum values themselves is out of the question: each is defined as the platform member of the same name, and that correspondence has to hold.

The mapping follows what each value asks for. GammaCorrected wants gamma-aware blending, which is a request for fidelity, so HighQuality is the closest supported choice. AssumeLinear says no gamma correction is necessary, so Default is enough. HighSpeed also goes to Default, because asking for speed should not end in the more expensive mode. That last one is an approximation: HighSpeed is documented as overwriting the background regardless of alpha, while Default is a blending mode, so translucent sources will look different. I put the chosen replacement in the doc text of each of the three values so that nobody has to read the switch to learn it.

Today a GammaCorrected value can only be handed on as GammaCorrected, with the comment and the Obsolete attribute as the sole warnings. With the new method it yields HighQuality, and HighSpeed yields Default. Default and HighQuality come back as they went in, so applying the method twice gives the same result as applying it once.

Invalid is different, because it is not a rendering mode at all. Quietly turning it into Default would hide a caller's mistake, so it falls to the default branch along with undefined numbers such as a cast 42, and that branch throws ArgumentOutOfRangeException carrying the offending value. The switch has to name obsolete members, which raises CS0618, so I suppress that warning around the switch only and restore it straight after.

Nothing calls the method on its own, so existing rendering stays as it is until a skia drawing path opts in; where that call should sit still has to be checked. A test should pin all six named values: two unchanged, three replaced, and Invalid throwing, plus one undefined number that throws as well. It is also worth asserting that every replacement is itself returned unchanged, which would catch a later mapping that points at an unsupported value.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// <para>Specifies that when a color is rendered, it overwrites the background color, regardless of the alpha value of the source color; source color values override destination colors. Fastest compositing mode.</para>
+        /// <para>The replacement for skia is <see cref="Default"/>.</para>
         /// <para>Note that this value is NOT supported on the skia implementation.</para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// <para>Performs gamma correction blending.</para>
+        /// <para>The replacement for skia is <see cref="HighQuality"/>.</para>
         /// <para>Note that this value is NOT supported on the skia implementation.</para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never /* Not supported in skia-backend */)]
@@ -48,10 +50,42 @@
 
         /// <summary>
         /// <para>Assume the source colors and the destination colors are already linear, and no gamma correction is necessary.</para>
+        /// <para>The replacement for skia is <see cref="Default"/>.</para>
         /// <para>Note that this value is NOT supported on the skia implementation.</para>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never /* Not supported in skia-backend */)]
         [Obsolete(ObsoleteEnumValue.Message)]
         AssumeLinear = SystemCompositingQuality.AssumeLinear,
     }
+
+    /// <summary>
+    /// Skia-related helpers for <see cref="SfCompositingQuality"/>.
+    /// </summary>
+    internal static class SfCompositingQualitySkiaExtensions
+    {
+        /// <summary>
+        /// Returns the value itself if the skia implementation supports it, otherwise its closest supported replacement.
+        /// </summary>
+        /// <param name="quality">The requested compositing quality.</param>
+        /// <returns>A compositing quality that is supported on the skia implementation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is invalid or not defined.</exception>
+        public static SfCompositingQuality ToSkiaSupported(this SfCompositingQuality quality)
+        {
+#pragma warning disable CS0618 // The obsolete values are mapped on purpose
+            switch (quality)
+            {
+                case SfCompositingQuality.Default:
+                case SfCompositingQuality.HighQuality:
+                    return quality;
+                case SfCompositingQuality.GammaCorrected:
+                    return SfCompositingQuality.HighQuality;
+                case SfCompositingQuality.HighSpeed:
+                case SfCompositingQuality.AssumeLinear:
+                    return SfCompositingQuality.Default;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, "The compositing quality has no skia replacement.");
+            }
+#pragma warning restore CS0618
+        }
+    }
 }
